Create only works for device types that were validated first on the same factory instance. Validation is the only code that loads the processor tables. If Create gets a device whose type was never validated, for example a sibling node of a different type, the cache lookup finds nothing and the path walk hits a null iterator. The result is a bare NullReferenceException instead of a trace error. Create should load the tables for an unseen device type itself, the same way validation does, so the two paths never disagree on how tables are found.

Today the factory has one cache, _dictProcessorNavIter, keyed by DeviceType. Only isProtocolAndSourceValid fills it. For each device it searches the enabled uncore descendants for one whose table names contain "traceprocessorfactory". It then calls GetTables on that node, throws TraceInvalidDeviceException if nothing comes back, stores the iterator and calls MoveNext once so Current sits on the root. Create calls _getTraceProcessor, which only reads the cache. When TryGetValue misses, processorNavIter stays null. The next line, processorNavIter.Current.GetNextGenNodes(), then throws a NullReferenceException. The surrounding try/catch cannot help: TryGetValue throws only for a null key, so the logged message about a missing entry is never written in the case it describes.

This is a real gap for the program. The collection manager validates a device list and later calls Create for sibling nodes as well as for the listed devices. A sibling whose DeviceType is not in the validated list hits the null path. The comments in the file say validation must run first for each device type, but nothing enforces that, and the failure gives no hint of the cause.

I want one place that returns the root iterator for a device, loading and caching it when the type is new. Both validation and Create will use it. I plan a private _getProcessorRoot(LNode, IServiceRegistry). It returns the cached iterator on a hit. On a miss it runs the existing load steps unchanged: the uncore search for the factory table, GetTables wrapped so any exception becomes the same TraceException text, the null check with the same log line and the same TraceInvalidDeviceException naming unCoreNodeList[0].DeviceType, the Add, and the single MoveNext. Moving these lines rather than copying them means validation and Create cannot drift apart in how they pick the node or position the iterator.

The target definitions service has the same problem on a smaller scale. Only validation fetches _tdefs, and a Create-time load needs it too. I plan to pull the null check, the "Cannot get Target Definitions service." TraceException and the GetService call into _getTargetDefinitions, which returns the cached service. Validation still calls it at the top, before reading the service configuration. That keeps the order of effects the same: a null registry still fails with the TraceException before GetTraceServiceConfiguration is reached.

I considered another route: have Create run the whole validation for the single device before looking up the processor. It would also remove the crash. But it would make Create throw the validation exceptions (missing source, protocol or mode) where today Create reports an unusable path as TraceInvalidDeviceException "Collection is not supported for current Device". Callers that validate first would also pay for a second walk. Loading on demand only fills the missing cache entry and leaves Create's own decision and exceptions as they are.

Create needs a registry for the load. It already stores _sessionManager.ServiceRegistry in _serviceRegistry before calling _getTraceProcessor, so I pass that value in. _getTraceProcessor gains a serviceReg parameter. It is private, so no caller outside the class is affected. Its dead try/catch around TryGetValue is replaced by the helper call, and the path walk after it stays as it is.

Validation keeps computing unCoreNodeList for every device. It still needs that list for its three exception messages (source, protocol and mode not supported), which all name unCoreNodeList[0].DeviceType. The search for the factory node moves into the helper and now runs only when the type is not yet cached. Today it runs for every device, even on a cache hit, where its result is ignored. So the only observable difference there is fewer GetTableNames calls. On a load, FindDescendants runs twice for that device, once in validation and once in the helper. I accept that because the helper must work for Create, which has no list of its own.

Example one: a list of packages of type A, validated for some source and protocol, then Create on a sibling of type B. Today Create sets up the session fields, reads the extract method and calls _getTraceProcessor. The lookup misses on B, and processorNavIter.Current throws NullReferenceException. With the new lines the lookup misses, the helper loads B's tables from the first enabled uncore of B that lists the factory table, caches them under B, and moves to the root. The walk then runs as usual. If B's tables have the path, the matching processor is built. If they lack it, processorName stays null, Parse fails, INVALID comes back, and Create throws TraceInvalidDeviceException "Collection is not supported for current Device B".

Example two: the same sibling, but B's uncores return no definitions, so GetTables gives null. The helper logs "TraceProcessor Definition is missing for the given Package!!!" and throws TraceInvalidDeviceException "Collection is not supported for Device {0} " with the first uncore's type, the same exception validation would have thrown for B. If B has no uncore node listing the table, factoryNode stays null and is passed to GetTables exactly as validation does today. What GetTables does with a null node still has to be checked, but it is probably either a null result or an exception, and both are already mapped.

For callers that validate first, as the collection manager and the sibling bucketizer test do for their own device types, the helper finds the cached entry on the first try. Nothing reloads and the walk sees the same iterator state. Note that the cached iterator is never advanced past the root: both walks only ask its Current for child nodes. So an iterator loaded by Create and later reused by validation, or the other way round, behaves the same in either order.

A null DeviceType still fails in both paths with the ArgumentNullException from TryGetValue, which in Create now comes instead of a later NullReferenceException. An empty uncore list combined with missing definitions still fails on unCoreNodeList[0] as before. I leave that alone because it is not what this task is about. A Create call on a fresh factory with a null session registry now gives the "Service registry was null" TraceException instead of a null dereference.

Several comments become false and need rewording: the file header, the _dictProcessorNavIter and _tdefs field notes, the Create summary, the comment before the _getTraceProcessor call, the _getTraceProcessor summary, and the note in the validation loop about where the factory node is chosen. They should say that either path may load the tables and that validation is no longer a precondition for Create.

A test should build a factory, validate one device type, then call Create on a node of a second type whose tables contain a processor name. It should get that processor instead of a NullReferenceException. A second case should call Create on a fresh factory with no validation at all and expect the same processor. A third should use a type without definitions and expect TraceInvalidDeviceException from Create. Existing validate-then-create tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Validates, then builds, per-device trace processors from target definition tables.
- * isProtocolAndSourceValid is the only code that loads those tables, caching one root iterator per
- * device type in _dictProcessorNavIter. Create reads that cache through _getTraceProcessor, so
- * validation must run first on the same factory instance for each device type. Both paths read the
+ * The tables are loaded once per device type and cached as one root iterator in
+ * _dictProcessorNavIter. isProtocolAndSourceValid normally loads them, but Create, through
+ * _getTraceProcessor, loads them itself for a device type that was never validated, so a sibling
+ * of another type does not depend on having been in the validated list. Both paths read the
  * memory extract method from service configuration and fall back to ITP when reading or converting
  * it throws. The name found in the tables is mapped to TraceProcessorEnum and then to a concrete
  * processor class.
@@ -82,8 +83,8 @@
         }
         readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(TraceProcessorFactory));
         /// <summary>
-        /// Keyed by DeviceType, so devices of the same type share one cached root iterator; only
-        /// isProtocolAndSourceValid adds entries.
+        /// Keyed by DeviceType, so devices of the same type share one cached root iterator; entries
+        /// are added only by _getProcessorRoot, which both validation and Create go through.
         /// </summary>
         private Dictionary<string, IStateNavIterator> _dictProcessorNavIter;
         /// <summary>
@@ -98,7 +99,8 @@
         /// </summary>
         private TraceSessionManager _sessionManager;
         /// <summary>
-        /// Fetched from the registry on the first validation call and reused after that.
+        /// Fetched from the registry by the first call that needs it, validation or an on-demand
+        /// load in Create, and reused after that.
         /// </summary>
         private IServiceTargetDefinitions _tdefs;
 
@@ -110,7 +112,9 @@
        /// <summary>
        /// Attaches a header validator only to NOA and MBP processors; the other processor kinds are
        /// returned without one. Throws TraceInvalidDeviceException when the tables yield no usable
-       /// processor name.
+       /// processor name. A device type not validated on this factory has its tables loaded here from
+       /// the session's service registry; that load throws TraceException when the definitions
+       /// cannot be obtained and TraceInvalidDeviceException when they are missing.
        /// </summary>
        public ITraceProcessor Create(LNode deviceNode, TraceSessionManager sessionManager)
         {
@@ -139,12 +143,14 @@
                 extractMethod = EMemoryExtractMethod.ITP;
 
             }
-            // The device type's tables must already be cached by isProtocolAndSourceValid.
+            // Uses the tables cached by isProtocolAndSourceValid, or loads them now for a device
+            // type that was not validated, through the session's registry.
             TraceProcessorEnum currentProcessor = _getTraceProcessor(
                                                                      source,
                                                                      protocol,
                                                                      extractMethod, 
-                                                                     deviceNode);
+                                                                     deviceNode,
+                                                                     _serviceRegistry);
             if (currentProcessor == TraceProcessorEnum.INVALID)
             {
                 throw new TraceInvalidDeviceException(string.Format(@"Collection is not supported for current Device {0}",
@@ -213,15 +219,8 @@
             List<LNodeUncore> unCoreNodeList = null;
 
             // serviceReg is needed only while the definitions service has not yet been fetched.
-            if (_tdefs == null)
-            {
-                if (serviceReg == null)
-                {
-                    throw new TraceException("Cannot get Target Definitions service." +
-                                                "Service registry was null");
-                }
-                _tdefs = serviceReg.GetService<IServiceTargetDefinitions>();
-            }
+            // Fetching it before reading the configuration keeps a null registry failing first.
+            _getTargetDefinitions(serviceReg);
 
             // The extract method comes from the first device's configuration and is applied to
             // every device in the list, so the list must have at least one element.
@@ -248,49 +247,12 @@
             foreach (LNode deviceNode in deviceNodeList)
             {
                         sourceFound = protocolFound = extractMethodFound = false;
-                        LNode factoryNode = null;
-                        // The first enabled uncore descendant that lists the factory table
-                        // supplies the definitions for the whole device.
+                        // The uncore list only names the device in the exceptions below; choosing
+                        // the node whose definitions get loaded happens in _getProcessorRoot.
                         unCoreNodeList = deviceNode.FindDescendants<LNodeUncore>(EEnabledType.Enabled);
-                        foreach (LNode uncoreNode in unCoreNodeList)
-                        {
-                            if (_tdefs.GetTableNames(uncoreNode.DeviceType).Contains(PROCESSER_FACTORY))
-                            {
-                                factoryNode = uncoreNode;
-                                break;
-                            }
-                        }
-                        
-                        // Check if tables are loaded or Not
-                    
-                        if (!_dictProcessorNavIter.TryGetValue(deviceNode.DeviceType, out processorNavIter))
-                        { 
-                            try
-                            {
-                                // Reached only for a device type not cached yet; later devices of
-                                // that type, in this or later calls, reuse the stored iterator.
-                                processorNavIter = _tdefs.GetTables(factoryNode, "TraceProcessorFactory");
-                            }
-                            catch (Exception e)
-                            {
-                                throw new TraceException(string.Format("Exception while obtaining Target definitions for TraceProcessorFactory:{0} ",e));
-                 
-                            }
-                            if (processorNavIter == null)
-                            {
-                                if (_logger.IsErrorEnabled)
-                                {
-                                    _logger.Info(@"TraceProcessor Definition is missing for the given Package!!!");
-                                }
-                                throw new TraceInvalidDeviceException(string.Format(@"Collection is not supported for Device {0} ",
-                                                                          unCoreNodeList[0].DeviceType));
-                            }
-                            _dictProcessorNavIter.Add(deviceNode.DeviceType,processorNavIter);
-                            // The single MoveNext puts Current on the root node, whose children
-                            // are the sources. _getTraceProcessor relies on Current already being
-                            // there.
-                            processorNavIter.MoveNext();
-                        }
+                        // Loads and caches the tables for a device type not seen yet; later devices
+                        // of that type, in this or later calls or in Create, reuse the iterator.
+                        processorNavIter = _getProcessorRoot(deviceNode, serviceReg);
                         
 
                         // Each pass asks the cached root for its child nodes again, and the root
@@ -365,10 +327,12 @@
         /// <summary>
         /// Follows the same source, protocol and extract-method path as validation and takes the
         /// first child of the last node as the processor name. When no path matches, processorName
-        /// stays null, Parse throws, the catch swallows it, and INVALID is returned.
+        /// stays null, Parse throws, the catch swallows it, and INVALID is returned. A device type
+        /// without a cached root has its tables loaded first through serviceReg.
         /// </summary>
         private TraceProcessorEnum _getTraceProcessor(ETraceSource source, ETraceProtocolType protocol,
-                                                      EMemoryExtractMethod memoryMethod, LNode device)
+                                                      EMemoryExtractMethod memoryMethod, LNode device,
+                                                      IServiceRegistry serviceReg)
         {
             IStateNavIterator traceSourceIterator = null;
             IStateNavIterator protocolIterator = null;
@@ -377,21 +341,9 @@
             string nodeName;
             string processorName = null;
             TraceProcessorEnum processor = TraceProcessorEnum.INVALID;
-            try
-            {
-                // Leaves processorNavIter null when the device type was never validated, which is
-                // why validation must come first.
-                _dictProcessorNavIter.TryGetValue(device.DeviceType, out processorNavIter);
-
-            }
-            catch (Exception)
-            {
-                if (_logger.IsErrorEnabled)
-                {
-                    _logger.Info(@"Dictionary of traceProcessorFactory do not have processorNavIter for current devicetype!!!");
- 
-                }
-            }
+            // Validation normally cached the root already; a device type it never saw, such as a
+            // sibling outside the validated list, has its tables loaded here instead.
+            processorNavIter = _getProcessorRoot(device, serviceReg);
             traceSourceIterator = processorNavIter.Current.GetNextGenNodes();
             while (traceSourceIterator.MoveNext())
             {
@@ -456,6 +408,73 @@
 
             return processor;
         }
+
+        /// <summary>
+        /// Returns the target definitions service, fetching it from serviceReg on first use. Throws
+        /// TraceException when it is not fetched yet and serviceReg is null.
+        /// </summary>
+        private IServiceTargetDefinitions _getTargetDefinitions(IServiceRegistry serviceReg)
+        {
+            if (_tdefs == null)
+            {
+                if (serviceReg == null)
+                {
+                    throw new TraceException("Cannot get Target Definitions service." +
+                                                "Service registry was null");
+                }
+                _tdefs = serviceReg.GetService<IServiceTargetDefinitions>();
+            }
+            return _tdefs;
+        }
+
+        /// <summary>
+        /// Returns the cached root iterator for the device's type, loading the "TraceProcessorFactory"
+        /// tables first when that type has not been seen. The first enabled uncore descendant that
+        /// lists the factory table supplies the definitions for the whole device. The loaded iterator
+        /// is stored under DeviceType and moved once, so Current sits on the root node, whose children
+        /// are the sources; both walks rely on Current already being there.
+        /// </summary>
+        private IStateNavIterator _getProcessorRoot(LNode deviceNode, IServiceRegistry serviceReg)
+        {
+            IStateNavIterator processorNavIter;
+            if (_dictProcessorNavIter.TryGetValue(deviceNode.DeviceType, out processorNavIter))
+            {
+                return processorNavIter;
+            }
+
+            IServiceTargetDefinitions tdefs = _getTargetDefinitions(serviceReg);
+            LNode factoryNode = null;
+            List<LNodeUncore> unCoreNodeList = deviceNode.FindDescendants<LNodeUncore>(EEnabledType.Enabled);
+            foreach (LNode uncoreNode in unCoreNodeList)
+            {
+                if (tdefs.GetTableNames(uncoreNode.DeviceType).Contains(PROCESSER_FACTORY))
+                {
+                    factoryNode = uncoreNode;
+                    break;
+                }
+            }
+
+            try
+            {
+                processorNavIter = tdefs.GetTables(factoryNode, "TraceProcessorFactory");
+            }
+            catch (Exception e)
+            {
+                throw new TraceException(string.Format("Exception while obtaining Target definitions for TraceProcessorFactory:{0} ",e));
+            }
+            if (processorNavIter == null)
+            {
+                if (_logger.IsErrorEnabled)
+                {
+                    _logger.Info(@"TraceProcessor Definition is missing for the given Package!!!");
+                }
+                throw new TraceInvalidDeviceException(string.Format(@"Collection is not supported for Device {0} ",
+                                                          unCoreNodeList[0].DeviceType));
+            }
+            _dictProcessorNavIter.Add(deviceNode.DeviceType, processorNavIter);
+            processorNavIter.MoveNext();
+            return processorNavIter;
+        }
 
 
 
